When GetWayBill obtains a waybill number but the routing query that follows it fails, the caller receives only a failure. The number the carrier has just issued is lost, and the only way forward is to request another one for the same order.

Callers should be able to read the issued number after such a failure through GetIssuedWayBillNo(), and to fetch the routing codes for an existing number through RefreshRouting(wayBillNo) without creating a new waybill. A number must never carry over from one order to the next. What GetWayBill sends and returns today stays as it is.

GetWayBill does two remote things in a row. It obtains a number from the first reply, taking the first entry of waybillCodeList into wayBillNo, and then straight away posts a second signed form carrying that number to get the routing codes. Only when the second reply is good are UDF1 to UDF9 filled. The number itself lives in a local variable for that whole stretch.

That is the weakness. The first call has a lasting effect on the carrier's side, because a number now exists there, while the second is only a lookup. If the lookup goes wrong, the comment beside it says a reply missing any level of the chain throws a NullReferenceException which the catch block turns into a fail result. The local goes out of scope at that moment, and nothing on the object remembers it.

Take a first reply whose list holds "W1001" and a second reply that is just an empty JSON object. Under the present lines, the top property of the parsed reply is null, reading resultInfo from it throws, and the caller has a failure that says nothing of W1001. The only public route to routing codes is GetWayBill again, which starts by asking for a number. Whether the gateway answers a repeated request with the same number or a fresh one has to be checked with the carrier, but I do not want the order to depend on it.

With the new lines, the same two replies still end in a failure from GetWayBill, by the same exception. The difference is that _issuedWayBillNo is set to "W1001" before the lookup starts, so GetIssuedWayBillNo returns "W1001" afterwards. The caller can then pass it to RefreshRouting, which performs the lookup alone. If the gateway now answers with bigShotCode "A1" and waybillCode "W1001", UDF1 becomes "A1", UDF9 becomes "W1001", and the call succeeds with "W1001" as its data.

I considered making GetWayBill succeed with a number but no routing codes. That would be less code, but it changes what success means: callers probably print a label straight after a success, and they would print one with empty routing fields. Keeping the failure and making it recoverable is the compatible choice.

Retrying the lookup automatically inside GetWayBill is another possibility. It would help with a brief fault, but not with routing data that becomes available only later, and it would hold the caller up for longer. It also does nothing for someone who has a number from yesterday and needs its codes again. A separate method serves both cases and leaves the timing to the caller.

I also thought about putting the number into the failure text. Callers would have to parse it out of a message meant for people, and existing texts would change. A plain accessor is cleaner, and nobody who ignores it notices anything.

For the lookup itself I want a single implementation. The form fields, the signature, the parse and the nine assignments move into a private method, LoadRouting, which both public methods use. It throws on trouble rather than returning a result, so GetWayBill's existing handling sees the same exceptions as before. The field names, API method name and version stay exactly as they are, since the gateway depends on them. The exception text for a reply without routing data also stays, even though concatenating the parsed object probably yields only its type name; improving that wording is a separate matter.

The URL choice needs the same treatment. Today one expression picks the interface setting's URL when _multiplatformname is set and the carrier's own otherwise. RefreshRouting must make the same choice, or a multi-platform order would have its number created at one address and looked up at another. GetRequestUrl holds that expression, and GetWayBill still evaluates it once, at the same point, and uses the result for both of its calls.

The lifetime of the remembered number matters most for correctness. SetParam is where a new order enters the object, so that is where the number is cleared. Without this, an object reused for a second order that fails before any number is issued would hand out the first order's number, which is worse than handing out none. I do not clear it at the start of GetWayBill, because with the parameters unchanged an earlier number still belongs to the same order and is still worth having. A later success simply overwrites it.

It follows that a caller must read the number before calling SetParam again. RefreshRouting therefore takes the number as an argument instead of using the field silently. That makes it work on a fresh object too: set the parameters, pass a stored number, read the codes through GetUdfSettingDto. A blank number is refused at once with its own fail result, because a routing request without a number has nothing to look up. Other problems, such as a missing carrier, come back as a fail result with a prefix that tells them apart from a failed creation.

A failed refresh must not damage what is already there. LoadRouting touches _udfSettingDto only after the reply has proved to contain routing data, just as the present lines do, so earlier values survive a bad reply. When no object was supplied, one is created at that same late point, so GetUdfSettingDto can still return null after a failure.

Several comments need mending along with this. The file header, the remark on _udfSettingDto and the summary of GetUdfSettingDto all credit GetWayBill alone with filling the settings, and SetParam's summary says it only stores references, which stops being true once it clears the number.

Tests should point INTERFACE_URL at a small local listener that returns canned replies. The main one sends a good creation reply and then an empty object, and checks that GetWayBill fails, that GetIssuedWayBillNo gives the number, and that RefreshRouting then sends exactly one request, for routing, and fills UDF1 to UDF9. Others should check that SetParam resets the number to null, that a blank argument sends no request, and that with the multi-platform flag set the refresh goes to the interface setting's URL. A plain successful GetWayBill should still send its two forms in the same order.

@@ -5,7 +5,9 @@
  * those settings and fills in a branch code from the per-carrier table that CarrierInit builds in
  * the constructor. It then posts a signed form to create the waybill, and posts a second signed
  * form with the new number to query its routing codes. Those codes are copied into a UDF settings
- * object, which GetUdfSettingDto hands back to the caller.
+ * object, which GetUdfSettingDto hands back to the caller. If only the routing query fails, the
+ * issued number stays readable through GetIssuedWayBillNo, and RefreshRouting repeats that query
+ * for an existing number without creating another waybill.
  */
 using SCM.WMS7.Proxy.ApiClientEx;
 using Quantum.FrameWorkCore.EFEx;
@@ -45,10 +47,15 @@
 
         private WHConfigQueryDTO _whModel;
         /// <summary>
-        /// Can come in as null from SetParam; GetWayBill then creates one once the routing query
+        /// Can come in as null from SetParam; LoadRouting then creates one once the routing query
         /// succeeds, so GetUdfSettingDto may still return null after a failed call.
         /// </summary>
         private UDFSettingDTO _udfSettingDto;
+        /// <summary>
+        /// Last number issued for the current order; set before the routing query runs, so it
+        /// survives a failure there. SetParam clears it.
+        /// </summary>
+        private string _issuedWayBillNo;
         private CarrierEditDTO _carrier;
         private ShippingOrderEditDTO _order;
         private ShippingPackingDetailQueryDTO _packingDetail;
@@ -68,8 +75,9 @@
         private string _customizeUrl;
 
         /// <summary>
-        /// Only stores references; nothing is validated here, so a null order or carrier shows up
-        /// later as a failed result from GetWayBill.
+        /// Stores references and clears the number issued for an earlier order. Nothing is
+        /// validated here, so a null order or carrier shows up later as a failed result from
+        /// GetWayBill.
         /// </summary>
         public void SetParam(string standardPrintingUrl, string customizeUrl, interface_setting interfaceModel, bool multiplatformname, int processDataCount, VWavePickTaskDetailList pickTaskModel, ShippingOrderEditDTO somaker, CarrierEditDTO carrier, ShippingOrderEditDTO order, ShippingPackingDetailQueryDTO packingDetail, List<ShippingPackingDetailListQueryDTO> packingDetailList, OwnerEditDTO owner, CarrierInterfaceEditDTO carrierInterface, UDFSettingDTO udfSettingDto, decimal cartonWeight, bool isWave, UDFSettingDTO reportValueInfo = null, WHConfigQueryDTO whModel = null)
         {
@@ -91,6 +99,7 @@
             _somaker = somaker;
             _multiplatformname = multiplatformname;
             _interfaceModel = interfaceModel;
+            _issuedWayBillNo = null;
         }
 
         /// <summary>
@@ -110,9 +119,8 @@
 
                 string msg = string.Empty;
                 string error = "";
-                // When the multi-platform flag is set, the interface setting's URL replaces the
-                // carrier's own; both calls below use this one URL.
-                string requestUrl = _multiplatformname ? _interfaceModel.INTERFACE_URL : _carrier.INTERFACE_URL;
+                // Both calls below use this one URL.
+                string requestUrl = GetRequestUrl();
                 ProcessCarrierInterfaceSetting processSetting = new ProcessCarrierInterfaceSetting();
                 processSetting.SetParam(_carrierInterface, _order, _carrier, _packingDetailList, _owner, _cartonWeight,
                     _packingDetail, _whModel, _reportValueInfo);
@@ -174,46 +182,9 @@
                 // Only the first code in waybillCodeList is used; an empty list throws here and
                 // ends up as a fail result.
                 string wayBillNo = resData.data.waybillCodeList[0];
-                //设置表单POST数据
-                Dictionary<string, string> dicString1 = new Dictionary<string, string>();
-                dicString1.Add("waybillCode", wayBillNo);
-                // Sent as the carrier's own ID.
-                dicString1.Add("providerCode", _carrier.CARRIER_ID);
-                dicString1.Add("v", "2.0");//API协议版本，可选值:2.0。
-                dicString1.Add("method", "jingdong.ldop.alpha.vendor.bigshot.query");//API接口名称。
-                dicString1.Add("access_token", "YOUR_ACCESS_TOKEN");//（32位）
-                dicString1.Add("app_key", "YOUR_APP_KEY");//（32位）应用App Key。
-                dicString1.Add("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//时间戳，时区为GMT+8 （如：2013-08-30 13:42:59），
-                string sign1 = SignJdRequest(dicString1, "YOUR_APP_SECRET");
-                dicString1.Add("sign", sign1);
-                // The routing query goes to the same URL, and its reply is parsed into the
-                // jingdong wrapper classes below.
-                string responseText2 = GetWebResponse(requestUrl, dicString1, true);
-                jingdong data = (jingdong)Newtonsoft.Json.JsonConvert.DeserializeObject(responseText2, typeof(jingdong));
-                // A reply missing any level of this chain throws a NullReferenceException, which
-                // the catch block turns into a fail result.
-                datas info = data.jingdong_ldop_alpha_vendor_bigshot_query_responce.resultInfo.data;
-                if (info == null)
-                {
-                    throw new Exception(data + "日志编号:" + LogEx.GetTransactionId());
-                }
-
-                if (_udfSettingDto == null)
-                {
-                    _udfSettingDto = new UDFSettingDTO();
-                }
-
-                // UDF1 to UDF9 are overwritten in this fixed order, from bigShotCode through
-                // waybillCode, on whichever object was supplied, or on a new one.
-                _udfSettingDto.UDF1 = info.bigShotCode;
-                _udfSettingDto.UDF2 = info.bigShotName;
-                _udfSettingDto.UDF3 = info.fromBranchName;
-                _udfSettingDto.UDF4 = info.gatherCenterCode;
-                _udfSettingDto.UDF5 = info.gatherCenterName;
-                _udfSettingDto.UDF6 = info.secondSectionCode;
-                _udfSettingDto.UDF7 = info.thirdSectionCode;
-                _udfSettingDto.UDF8 = info.toBranchName;
-                _udfSettingDto.UDF9 = info.waybillCode;
+                // Kept before the routing query, so that a failure there does not lose the number.
+                _issuedWayBillNo = wayBillNo;
+                LoadRouting(requestUrl, wayBillNo);
 
 
 
@@ -235,8 +206,96 @@
         }
 
         /// <summary>
-        /// Returns the object that GetWayBill filled, so it should be read after a successful
-        /// GetWayBill call.
+        /// Queries the routing codes for a number that already exists, without requesting a new
+        /// one. SetParam must be called first. Errors come back as a fail result, as they do from
+        /// GetWayBill.
+        /// </summary>
+        public Result<string> RefreshRouting(string wayBillNo)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(wayBillNo))
+                {
+                    return Result<string>.CreateFail("运单号不能为空!");
+                }
+
+                LoadRouting(GetRequestUrl(), wayBillNo);
+                return Result<string>.CreateSuccess(wayBillNo);
+            }
+            catch (Exception ex)
+            {
+                return Result<string>.CreateFail("调用【查询路由】-获取路由信息接口发生错误:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number issued since the last SetParam call, even when GetWayBill failed
+        /// afterwards, or null when none was issued.
+        /// </summary>
+        public string GetIssuedWayBillNo()
+        {
+            return _issuedWayBillNo;
+        }
+
+        /// <summary>
+        /// When the multi-platform flag is set, the interface setting's URL replaces the carrier's
+        /// own.
+        /// </summary>
+        private string GetRequestUrl()
+        {
+            return _multiplatformname ? _interfaceModel.INTERFACE_URL : _carrier.INTERFACE_URL;
+        }
+
+        /// <summary>
+        /// Queries the routing codes of one number and copies them into the UDF settings. Throws
+        /// when the reply holds none, and leaves the settings untouched in that case.
+        /// </summary>
+        private void LoadRouting(string requestUrl, string wayBillNo)
+        {
+            //设置表单POST数据
+            Dictionary<string, string> dicString = new Dictionary<string, string>();
+            dicString.Add("waybillCode", wayBillNo);
+            // Sent as the carrier's own ID.
+            dicString.Add("providerCode", _carrier.CARRIER_ID);
+            dicString.Add("v", "2.0");//API协议版本，可选值:2.0。
+            dicString.Add("method", "jingdong.ldop.alpha.vendor.bigshot.query");//API接口名称。
+            dicString.Add("access_token", "YOUR_ACCESS_TOKEN");//（32位）
+            dicString.Add("app_key", "YOUR_APP_KEY");//（32位）应用App Key。
+            dicString.Add("timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//时间戳，时区为GMT+8 （如：2013-08-30 13:42:59），
+            string sign = SignJdRequest(dicString, "YOUR_APP_SECRET");
+            dicString.Add("sign", sign);
+
+            string responseText = GetWebResponse(requestUrl, dicString, true);
+            jingdong data = (jingdong)Newtonsoft.Json.JsonConvert.DeserializeObject(responseText, typeof(jingdong));
+            // A reply missing any level of this chain throws a NullReferenceException, which the
+            // public callers turn into a fail result.
+            datas info = data.jingdong_ldop_alpha_vendor_bigshot_query_responce.resultInfo.data;
+            if (info == null)
+            {
+                throw new Exception(data + "日志编号:" + LogEx.GetTransactionId());
+            }
+
+            if (_udfSettingDto == null)
+            {
+                _udfSettingDto = new UDFSettingDTO();
+            }
+
+            // UDF1 to UDF9 are overwritten in this fixed order, on whichever object was supplied,
+            // or on a new one.
+            _udfSettingDto.UDF1 = info.bigShotCode;
+            _udfSettingDto.UDF2 = info.bigShotName;
+            _udfSettingDto.UDF3 = info.fromBranchName;
+            _udfSettingDto.UDF4 = info.gatherCenterCode;
+            _udfSettingDto.UDF5 = info.gatherCenterName;
+            _udfSettingDto.UDF6 = info.secondSectionCode;
+            _udfSettingDto.UDF7 = info.thirdSectionCode;
+            _udfSettingDto.UDF8 = info.toBranchName;
+            _udfSettingDto.UDF9 = info.waybillCode;
+        }
+
+        /// <summary>
+        /// Returns the object that the routing query filled, so it should be read after a
+        /// successful GetWayBill or RefreshRouting call.
         /// </summary>
         public UDFSettingDTO GetUdfSettingDto()
         {
